The chat panel gives every incoming message its own row, even when the same sender repeats exactly the same text moments later. The panel keeps only 50 rows, so one player tapping the same line, or a status notice that keeps repeating, pushes the real conversation out of the history.

When the newest message is repeated by the same sender within about 30 seconds, keep it in one row, showing how many times it came, like "hello (x3)", and the latest time. Different senders must stay apart even if they share a name. Everything else keeps its own row.

WriteToChatWindow takes a row from GetChatMessageObjectFromPool on every call and then calls Setup on it with the time, sender name, message and colors. Nothing on that path looks at what the previous row says. Whether the text is new or the tenth copy of the same line, the outcome is the same: one more row.

That matters because the history is short. _maxChatHistorySize is 50, and once _messageObjPool holds that many rows, the next request takes the first one, the oldest, for reuse. Each copy of a repeated line therefore costs one older message, and the messages lost are the ones a player might scroll back to read.

Take a full panel of 50 different messages and one sender who posts "hello" three times in a row. Under the present lines, the three calls take three rows, so the three oldest messages disappear and the bottom of the panel reads "hello", "hello", "hello". Under the new lines, the first call takes a row and shows "hello"; the second sets that same row to "hello (x2)" and the third to "hello (x3)". Only one old message is lost.

The fix belongs in WriteToChatWindow, because channel messages and the panel's own notices both need a row from there. Handling it in OnChannelMessageReceived alone would leave repeated notices untouched, and handling it in the pool would be wrong, since the pool hands out rows and knows nothing about what they contain. The method needs a memory of what the newest row stands for, so I keep that in _newestMessage, a small private ShownMessage object holding the message, its row and its count.

I considered simply dropping repeats. That would be shorter, but it hides information: someone asking "ready?" for the second time deserves to be noticed, and a sender whose line never appears again might think it was not delivered. A visible count keeps the fact that the message was repeated while spending only one row on it. Raising the limit of 50 is no answer either, because a determined repeater fills any number of rows.

Only the newest row is a candidate. If somebody else speaks in between, the next copy gets its own row, even if it comes a second later. Searching further back would save more rows, but it would either update a line in the middle of the panel, where nobody is looking, or move a row past messages that came after it. Chat is read in order, and I prefer to keep that order over squeezing out the last duplicate.

Identity is the subtle part. The sender name is not enough, because two players can probably use the same one, and merging their messages would credit one player with something another wrote. The channel handler already has message.SenderId and the comment there says colors are looked up by it, so I pass it along as an optional senderKey. Callers that give no key fall back to the sender name, which leaves their calls as they are.

The displayed name is compared as well as the key. If a sender changes name between two identical messages, updating the existing row would rewrite the name on the earlier message too. Giving the second message its own row avoids that. Sender color, message color and the rich text flag also have to match, because a notice with the same words in another color is presumably meant to look different. A null message color equals only another null, which is what the nullable comparison gives.

Then there is time. Two "gg" messages twenty minutes apart are separate events, and folding them into one row would erase the first one's time. So a copy counts only when it arrives at most 30 seconds after the latest copy. The window slides: copies at 0, 20 and 40 seconds give one row with a count of 3, because each gap is 20 seconds. Copies at 0 and 31 seconds give two rows without a count, and a gap of exactly 30 still merges.

I measure those gaps with Time.unscaledTime rather than the DateTime handed to the method. That value comes from the caller, and for channel messages it is ReceivedTime, whose clock and time zone I would have to check before doing arithmetic on it. Unscaled time also keeps running if the game sets its time scale to zero, which suits a chat panel. The passed time is still what the row displays, and on a repeat it is the newest one, so the row tells when the message was last said.

Calling Setup again on a row that already shows a message is not a new demand on the row. Recycled rows take the same path today: the pool hands back the first row and WriteToChatWindow sets it up with new content. The remembered row is also safe from being reused underneath me, because the pool gives away its oldest row, and any call that takes a row makes that row the remembered one. The comment in the pool method says that the 51st message reuses the first row, which stops being true once some messages need no row, so I reword it.

The count is added to the text only at display time. ShownMessage keeps the original wording, so the comparison for the third copy is still against "hello" and not "hello (x2)"; otherwise the merging would stop after one repeat. Someone who really types "hello (x2)" gets a separate row, since the texts differ. The comparison is exact, so "Hello" and "hello" also stay apart, which is the cautious choice for text that people write themselves.

A repeat still counts as activity. The lines after Setup reset _timeSinceLastChatActivity for every message, and they run for a merged copy just as for a new row, so the panel does not fade out while a message is being repeated at gaps under 10 seconds. Nothing outside has to change: the play UI manager only listens to OnActivate and OnDeactivate, and neither of those is involved in showing a message. The file's opening summary gets a few words about counted repeats.

A test should pin down the boundaries more than the happy path. Three equal messages from one sender give one row ending in "(x3)" with the last time; the same text from two sender ids sharing a name gives two rows; a different message in between gives three. A gap just over 30 seconds starts a new row with no count. Lastly, with 50 rows filled, repeating the newest message must leave the oldest row where it is, since that is the loss this work is meant to prevent.

@@ -3,7 +3,8 @@
  * and connection status notices, and it sends typed text. Start subscribes to the voice manager,
  * input manager and messenger and begins deactivated, and OnDestroy unsubscribes. The start-chat
  * input activates the panel, and only then is the send input listened to; sending filters the text
- * for bad words, posts it and deactivates. Message rows are pooled up to 50, each sender gets a
+ * for bad words, posts it and deactivates. Message rows are pooled up to 50, a message repeated
+ * shortly after is counted in its existing row instead of taking a new one, each sender gets a
  * color from a cycling palette, and Update hides the panel after 10 idle seconds while
  * deactivated.
  */
@@ -55,6 +56,17 @@
 
         private int _maxChatHistorySize = 50;
 
+        /// <summary>
+        /// A copy of the newest message counts as a repeat when it arrives at most this many
+        /// seconds after the latest copy.
+        /// </summary>
+        private float _maxSecondsBetweenRepeats = 30f;
+
+        /// <summary>
+        /// The message in the newest row; null until the first message is written.
+        /// </summary>
+        private ShownMessage _newestMessage;
+
         private float _maxInactivityTimeBeforeFadeOut = 10f;
 
         /// <summary>
@@ -78,6 +90,63 @@
         public event Action OnActivate;
 
         public event Action OnDeactivate;
+
+        /// <summary>
+        /// A message shown in a row, with the number of copies that the row stands for.
+        /// </summary>
+        private class ShownMessage
+        {
+            private readonly string _senderKey;
+            private readonly string _senderName;
+            private readonly string _text;
+            private readonly Color _senderColor;
+            private readonly Color? _textColor;
+            private readonly bool _supportRichText;
+
+            /// <summary>
+            /// Unscaled game time in seconds at which the latest copy arrived.
+            /// </summary>
+            private float _lastArrival;
+
+            private int _copies = 1;
+
+            public ChatMessageUIController Row { get; set; }
+
+            /// <summary>
+            /// The text as it was written, followed by the count from the second copy on.
+            /// </summary>
+            public string DisplayText => _copies == 1 ? _text : $"{_text} (x{_copies})";
+
+            public ShownMessage(string senderKey, string senderName, string text, Color senderColor, Color? textColor, bool supportRichText, float arrival)
+            {
+                _senderKey = senderKey;
+                _senderName = senderName;
+                _text = text;
+                _senderColor = senderColor;
+                _textColor = textColor;
+                _supportRichText = supportRichText;
+                _lastArrival = arrival;
+            }
+
+            public bool IsRepeatedBy(ShownMessage other, float maxSecondsBetween)
+            {
+                // The name is compared as well as the key, so a renamed sender does not change the
+                // name on an earlier message.
+                return other._lastArrival - _lastArrival <= maxSecondsBetween
+                    && _senderKey == other._senderKey
+                    && _senderName == other._senderName
+                    && _text == other._text
+                    && _senderColor == other._senderColor
+                    && _textColor == other._textColor
+                    && _supportRichText == other._supportRichText;
+            }
+
+            public void AddCopy(ShownMessage copy)
+            {
+                _copies++;
+                _lastArrival = copy._lastArrival;
+            }
+        }
 
         private enum ChatStates
         {
@@ -210,7 +279,9 @@
 
             // The color is looked up by sender id, so a sender whose name changes keeps the same
             // color.
-            WriteToChatWindow(message.ReceivedTime, message.SenderName, message.Message, color);
+            // The id is passed on too, so that repeats from two senders with the same name are not
+            // counted together.
+            WriteToChatWindow(message.ReceivedTime, message.SenderName, message.Message, color, senderKey: message.SenderId);
         }
 
         private async void SendChatMessage(string message)
@@ -226,13 +297,25 @@
 
         #region Private Methods 
 
-        private void WriteToChatWindow(DateTime time, string senderName, string message, Color? color = default, Color? messageColor = default, bool supportRichText = false)
+        private void WriteToChatWindow(DateTime time, string senderName, string message, Color? color = default, Color? messageColor = default, bool supportRichText = false, string senderKey = null)
         {
             // When no color is given, a palette color keyed by the sender name is used.
             var senderColor = color ?? GetSenderColor(senderName);
 
-            var chatMessageObj = GetChatMessageObjectFromPool();
-            chatMessageObj.Setup(senderColor, time, senderName, message, messageColor, supportRichText);
+            // Without a key of its own, the sender is identified by name.
+            var incoming = new ShownMessage(senderKey ?? senderName, senderName, message, senderColor, messageColor, supportRichText, Time.unscaledTime);
+            if (_newestMessage != null && _newestMessage.IsRepeatedBy(incoming, _maxSecondsBetweenRepeats))
+            {
+                _newestMessage.AddCopy(incoming);
+            }
+            else
+            {
+                incoming.Row = GetChatMessageObjectFromPool();
+                _newestMessage = incoming;
+            }
+
+            // A repeat sets up its existing row again, with the new count and the latest time.
+            _newestMessage.Row.Setup(senderColor, time, senderName, _newestMessage.DisplayText, messageColor, supportRichText);
             // Any message resets the fade timer and shows the panel, even while chat is
             // deactivated.
             _timeSinceLastChatActivity = 0f;
@@ -259,7 +342,8 @@
         private ChatMessageUIController GetChatMessageObjectFromPool()
         {
             ChatMessageUIController chatMessageObj = null;
-            // With 50 rows already in the pool, the 51st message reuses the first, oldest row.
+            // With 50 rows already in the pool, the next message that needs its own row reuses the
+            // first, oldest row.
             if (_messageObjPool.Count >= _maxChatHistorySize)
             {
                 chatMessageObj = _messageObjPool.First();
